Saving a contract currently throws away all of its stored line items and writes them again as new ones. Anything a stored item holds beyond what the contract view carries, such as its unit, is lost, even when nobody touched that item, and every item gets a new identity. Saving should leave items that are still in the contract in place and only update them. Items taken out should disappear, and new items, or items switched to another product, should be stored fresh. After saving, the contract passed in should carry the identity of its freshly stored items.

Update currently treats the line items as disposable. It copies the document's Positionen into a list, clears Produkte on each one and marks each for deletion. FillItems then clears the collection and creates one Position per item in VertragsPositionen, each with a fresh Guid. The stored rows therefore never survive a save, whether or not anything about them has changed.

The loss comes from what gets copied back. FillItems sets Menge, Name, ProduktID, Netto, Ustprozent, Beschreibung and Kategorie, while CreatePosition receives only an ID, an index and the document ID. Merge builds the view item from a similarly short set of fields, and Einheit is not among them. Whatever a stored row has in Einheit is gone after the first save, because nobody along the way ever holds the value.

This matters because the position search in Read looks at Einheit next to Name and Beschreibung. A contract that is found through the unit of one of its items stops being found that way once it has been saved. The user sees no connection between the two, since the save itself reports success.

It does not take an edit of the items to trigger it. The contract list control reads a single contract through Read and hands the result to Update, so even an action that is probably only about the contract itself replaces every row. The contract window also saves through Update, so both routes benefit from one fix here.

Take a contract with one stored position: ID A, Index 0, Menge 2 and Einheit "Std". Reading it and passing it straight to Update today deletes A and inserts a row B with Index 0, Menge 2 and an empty Einheit. With the new behaviour the item still carries ID A, the stored row A is found, its Menge is set to 2 again, and Einheit stays "Std" because nothing assigns it.

One option would be to add Einheit and the other missing fields to the view item and copy them back and forth. I decide against it. It would spread over the view item class, it would have to be repeated for each further column, and the rows would still change their ID on every save. Keeping the row solves the problem for every column at once, including ones I have not thought of.

The information needed for matching is already there, because Merge puts position.ID into the view item. So I move the position handling out of FillItems into SyncPositionen, which starts from a copy of the stored positions and lets each item claim its own. FillItems is then left with the document and the recurrence. SyncPositionen needs the context for deletions, which is why it receives the DalContainer that Update has open.

A match on the ID alone is not quite enough. If an item keeps its ID but now points to another product, the row's Einheit probably describes the old product, and keeping it would be worse than losing it. I therefore require ProduktID to agree as well. Such an item takes the same path as today: the old row is deleted and a new one is created. Items without a product compare as equal on that field, so free text rows are kept too.

Removing a claimed position from the working list also settles duplicates. If two items arrive with the same ID, perhaps because a row has been copied, the first one gets the stored row and the second one becomes a new position. Both are saved, as they are now. An item whose ID is empty or unknown simply finds nothing and is created.

The numbering has to stay as it is: Index follows list order from 0 and SortId is ignored. Suppose A, B and C are stored at 0, 1 and 2, and the view item holds A, C and a new item. Today three new rows appear at 0, 1 and 2. Afterwards A stays at 0, C moves from 2 to 1, the new item gets 2, and B is deleted. If the database had a unique index over document and Index, moving rows could collide for a moment; I think that is unlikely, but the schema should be checked.

There is one follow-on effect for a caller that keeps its view item and saves it twice. A new item would still have its old ID on the second save, match nothing, and be replaced again. So I write the generated ID back into the item once the position is created. If SaveChanges then fails, the item holds an ID that is not stored, which is harmless, because it finds no match next time and is created as new.

Rows left unclaimed at the end are the ones the user has taken out or switched to another product. For those I keep the present sequence, clearing Produkte first and then calling DeleteObject on context.Positionen. The explicit Clear on the collection goes away, since it would detach the very rows I want to keep. Kategorie continues to receive the contract name on every position, kept or new, so what is stored there does not shift.

The surrounding contract of Update stays put. It still returns true, still does nothing but save when no document matches, and still marks the document and its first recurrence as Modified. Kept positions are tracked by the context, so assigning their properties is enough to have them written. Several comments describe the delete-and-recreate approach and need to say what happens now, and I want a remark at the search explaining why the fields the view item lacks must survive.

Since the method opens its own DalContainer, a test probably has to run against a real test database. It should save an unchanged contract and check that the position ID and Einheit are the same as before. Further cases should cover a removed item, a reordered list with indexes from 0, a changed ProduktID leading to a new row with an empty Einheit, two items sharing an ID, and a double save of a new item that leaves exactly one row with a stable ID.

@@ -2,8 +2,10 @@
  * Stores each contract as a Dokument of type Vertrag, linked to a Wiederholung record that holds
  * its recurrence and to Position rows that hold its line items. Every public method opens its own
  * DalContainer, does all its work inside it, and returns VertragViewItem objects that Merge builds
- * from the entities. Update writes the view item back through FillItems, which rebuilds the line
- * items. Create takes the next contract number from EinstellungCache and advances it.
+ * from the entities. Update writes the contract fields back through FillItems and matches the line
+ * items with the stored Position rows through SyncPositionen, so rows that are still in use keep
+ * their ID and the fields that the view item does not carry. Create takes the next contract number
+ * from EinstellungCache and advances it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,9 @@
             var dokumenteList = Helpers.SearchInVerträge(pSearch, vertragsListe).ToList();
 
             //Suche in den Positionen:
+            // Einheit, Subkategorie and Feld1 to Feld5 are searched here although the view item does
+            // not carry them. SyncPositionen leaves them alone on the positions it keeps, so saving
+            // an unchanged contract does not lose the matches on these fields.
             var vertragsPosList = alleVertragsPositionen.Where(x => Common.SearchGridFields(pSearch, x.Name)
                                                 || Common.SearchGridFields(pSearch, x.Beschreibung)
                                                 || Common.SearchGridFields(pSearch, x.Einheit)
@@ -145,8 +150,10 @@
         }
 
         /// <summary>
-        /// Deletes every existing position and lets FillItems recreate them from the view item. If
-        /// no document matches, SaveChanges runs with nothing to save. The method returns true
+        /// Writes the contract fields and the line items of the view item back to the database.
+        /// Positions that are still in the view item are updated in place, missing ones are deleted
+        /// and new ones are added. Items stored as new positions receive the ID of their position.
+        /// If no document matches, SaveChanges runs with nothing to save. The method returns true
         /// whenever no exception is thrown.
         /// </summary>
         public static bool Update(VertragViewItem pVertrag)
@@ -157,21 +164,14 @@
 
                 if (dokument != null)
                 {
-                    // The positions are copied to a list first, so deleting them does not change
-                    // the collection being enumerated.
-                    var positionen = dokument.Positionen.ToList();
-                    foreach (Position position in positionen)
-                    {
-                        // The Produkte reference is cleared before the position is marked for
-                        // deletion.
-                        position.Produkte = null;
-                        context.Positionen.DeleteObject(position);
-                    }
-
                     // Only the first recurrence record is updated, matching what Read(Guid?)
                     // shows.
                     var wiederholungs = dokument.Wiederholung.First();
                     FillItems(pVertrag, dokument, wiederholungs);
+
+                    // The context is passed along because positions that are no longer in the view
+                    // item have to be deleted from it.
+                    SyncPositionen(context, pVertrag, dokument);
 
                     // Both entities are marked Modified explicitly, so they are written even when
                     // the change tracker sees no difference.
@@ -282,6 +282,8 @@
             {
                 var vpos = new VertragsPositionViewItem
                     {
+                        // Update finds the stored position again through this ID, so it has to be
+                        // the ID of the entity.
                         ID = position.ID,
                         Name = position.Name,
                         Beschreibung = position.Beschreibung,
@@ -298,8 +300,9 @@
         }
 
         /// <summary>
-        /// Copies the view item onto the tracked entities. Status receives the numeric
-        /// VertragStatus value of the view item.
+        /// Copies the contract fields of the view item onto the tracked document and recurrence.
+        /// Status receives the numeric VertragStatus value of the view item. The line items are
+        /// not touched here, SyncPositionen takes care of them.
         /// </summary>
         private static void FillItems(VertragViewItem pVertragViewItem, Dokument pDokument, Wiederholung pWiederholung)
         {
@@ -324,26 +327,81 @@
             pWiederholung.Typ = (int) pVertragViewItem.VerrechnungsTyp;
             pWiederholung.Interval = pVertragViewItem.Interval;
             pWiederholung.IntervalTyp = pVertragViewItem.IntervalTyp;
-
-            // Update has already deleted these positions from the context, and here they are also
-            // removed from the collection.
-            pDokument.Positionen.Clear();
+        }
+
+        /// <summary>
+        /// Brings the stored positions of the document in line with the list of the view item. An
+        /// item that still belongs to a stored position updates that position, any other item is
+        /// stored as a new position, and stored positions without an item are deleted.
+        /// </summary>
+        private static void SyncPositionen(DalContainer pContext, VertragViewItem pVertragViewItem, Dokument pDokument)
+        {
+            // The list starts with every stored position and loses each one that an item claims. It
+            // is a copy, so adding to or deleting from the document does not change it.
+            var freiePositionen = pDokument.Positionen.ToList();
+
+            // Index runs from 0 in list order while the item's own SortId is ignored. Three items
+            // therefore get 0, 1 and 2, whether their positions are kept or new.
             var index = 0;
             foreach (var vpos in pVertragViewItem.VertragsPositionen)
             {
-                // Each item gets a new Guid, and Index runs from 0 in list order while the item's
-                // own SortId is ignored. Three items therefore get 0, 1 and 2.
-                var pos = Position.CreatePosition(Guid.NewGuid(), index++, pDokument.ID);
-                pos.Menge = vpos.Menge;
-                pos.Name = vpos.Name;
-                pos.ProduktID = vpos.ProduktID;
-                pos.Netto = vpos.Preis;
-                pos.Ustprozent = vpos.Ustprozent;
-                pos.Beschreibung = vpos.Beschreibung;
-                // Each position's Kategorie is set to the contract name.
-                pos.Kategorie = pVertragViewItem.Name;
-                pDokument.Positionen.Add(pos);
-            }
+                var pos = TakePosition(freiePositionen, vpos);
+                if (pos != null)
+                {
+                    FillPosition(vpos, pos, index, pVertragViewItem.Name);
+                }
+                else
+                {
+                    pos = Position.CreatePosition(Guid.NewGuid(), index, pDokument.ID);
+                    FillPosition(vpos, pos, index, pVertragViewItem.Name);
+                    pDokument.Positionen.Add(pos);
+                    // The item takes over the new ID, so saving the same view item again finds
+                    // this position instead of replacing it.
+                    vpos.ID = pos.ID;
+                }
+                index++;
+            }
+
+            // Whatever no item has claimed was taken out of the contract.
+            foreach (Position position in freiePositionen)
+            {
+                // The Produkte reference is cleared before the position is marked for deletion.
+                position.Produkte = null;
+                pContext.Positionen.DeleteObject(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored position of an item and removes it from the list, so that two items
+        /// with the same ID cannot share one position. Returns null when the item needs a new one.
+        /// </summary>
+        private static Position TakePosition(List<Position> pFreiePositionen, VertragsPositionViewItem pItem)
+        {
+            // An item that was switched to another product does not match. The fields that the view
+            // item does not carry would otherwise still describe the old product.
+            var position = pFreiePositionen.FirstOrDefault(x => x.ID == pItem.ID && x.ProduktID == pItem.ProduktID);
+            if (position != null)
+            {
+                pFreiePositionen.Remove(position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Copies the fields that the view item carries onto a position. All other fields of the
+        /// position keep their value.
+        /// </summary>
+        private static void FillPosition(VertragsPositionViewItem pItem, Position pPosition, int pIndex, string pVertragsName)
+        {
+            pPosition.Index = pIndex;
+            pPosition.Menge = pItem.Menge;
+            pPosition.Name = pItem.Name;
+            pPosition.ProduktID = pItem.ProduktID;
+            pPosition.Netto = pItem.Preis;
+            pPosition.Ustprozent = pItem.Ustprozent;
+            pPosition.Beschreibung = pItem.Beschreibung;
+            // Each position's Kategorie is set to the contract name.
+            pPosition.Kategorie = pVertragsName;
         }
     }
 }
